The fee-action tests (save, generate challan, confirm challan, delete challan) each check only the students they expect to change, and the helper that reads a student's application looks at just one row. So an action that writes a second application row for a student, or quietly changes a student who was not ticked, such as the already-paid A, would still pass. The challan generated together with an exam application is also only checked to be some number, not the next one. The tests should pin down the batch's whole application state after each action.

The helper `Application` runs a plain select of `concat(fee_paid, '/', ifnull(challan_no, '-'))` for one roll number and returns what `site.Sql` gives back. Its own comment says a student with no row gives "", so `site.Sql` probably hands back the first cell of the first row, or "" when there is none. That is fine while each student has at most one application row. It stops being fine as soon as the page writes a duplicate. Save and the exam-application option both create rows for C, who starts with none, and a second row would simply go unseen.

The tests have a second gap. Every action test asserts on the students it ticked and sometimes on one untouched neighbour, but never on the whole batch. In the save test, A is paid with challan 9 and is not ticked. Nothing checks that it is still "1/9" afterwards. The same holds for A in the generate-challan and confirm tests and for B in the delete test. A handler that loops over every row instead of the checked ones, or that updates by exam rather than by roll number, could pass every assertion here today.

My fix has two parts. First, `Application` aggregates instead of taking the first row. It wraps the same concat in `group_concat(... separator ',')` and wraps that in `ifnull(..., '')`. With exactly one row the result is unchanged. For D in batch 2033 it is still "0/7". With no rows the aggregate is NULL and `ifnull` turns it into "", so the documented "" for C keeps holding without depending on how `site.Sql` renders nulls. With two rows, say the page inserted C twice while saving, the old helper returns "1/-" and the test passes, while the new one returns "1/-,1/-" and the test fails.

Second, I add a batch-wide helper. It returns every application of the batch's four students in roll order, each as the roll number's letter, a colon and the same "fee_paid/challan" pair, joined by single spaces. The filter is `roll_no like concat(@p0, '_')`. The seeded roll numbers are the four-digit batch followed by one letter, so this matches exactly A to D of that batch and nothing from other tests' batches. `substring(roll_no, 5)` then yields just the letter. Ordering inside `group_concat` by roll_no makes the string deterministic. I considered simply calling `Application` for every letter in each test instead. That takes four lines per check, and it still would not notice a row for some roll number the test never asks about. One string comparison says "this is exactly the state" and is easy to read against the seed comment.

With that helper, each action test gets one extra equality on the full state. Save with B and C ticked expects "A:1/9 B:1/- C:1/- D:0/7". Generate challan with B, C and D ticked expects "A:1/9 B:0/" plus one past the recorded maximum, then " D:0/7". C is absent because it has no application and none is made. Confirm with B and D ticked expects "A:1/9 B:0/- D:1/7". Delete is checked twice. After answering no it expects "A:1/9 B:0/- D:0/7", and after yes it expects "A:1/9 B:0/- D:0/-". That pins both that A's paid challan survives and that the no branch touched nothing at all.

The exam-application test currently accepts any "0/" followed by digits for C. The generate-challan test already states, and checks, that a new challan is one past the highest in the whole table. The same handler produces C's challan here, so I record the maximum right after seeding in the same way and expect exactly "0/" plus that value plus one. The regex becomes an exact equality, which is strictly tighter. I also add the full-state check "A:1/9 B:0/- C:0/N D:0/7", where N is that next number. B has an application without a challan but is not ticked, so it must not get one.

The `last` value is read after `Seed` and before the click. Tests in one class fixture run one after another, so no other test can raise the maximum in between. The seed itself always leaves 9 and 7 in the table, so `max(challan_no)` is never null and `int.Parse` is safe.

Nothing existing is loosened. The per-student assertions stay as they are, and with the aggregating helper they become stricter. The only replaced assertion is the regex, which is replaced by an exact match. The comments I touch describe what the new checks catch, and the `Application` comment is extended to say what more than one row gives, so it stays true.

One thing I rely on is that `site.Sql` passes an int parameter through to `concat` the same way `Seed` already does with `concat(@p0, 'A')`. The new helper uses it identically, so no new assumption about the harness comes in. `group_concat` with an inner `order by` and `separator` is ordinary MySQL, which `last_insert_id()` in the seed suggests is the database underneath.

@@ -60,8 +60,17 @@
     private string Application(int batch, string student)
     {
         // Gives "fee_paid/challan", with "-" for no challan. A student with no application row
-        // gives "".
-        return site.Sql("select concat(fee_paid, '/', ifnull(challan_no, '-')) from exam_application where roll_no = @p0", batch + student);
+        // gives "", and one with more than one row gives them all, joined by ",", so a duplicate
+        // application cannot pass for a single one.
+        return site.Sql("select ifnull(group_concat(concat(fee_paid, '/', ifnull(challan_no, '-')) separator ','), '') from exam_application where roll_no = @p0", batch + student);
+    }
+
+    private string Applications(int batch)
+    {
+        // Every application of the batch's students, in roll order, as "A:fee_paid/challan" and so
+        // on, joined by spaces. Checking it whole catches a change to a student that was not
+        // ticked, and a row that should not be there.
+        return site.Sql("select ifnull(group_concat(concat(substring(roll_no, 5), ':', fee_paid, '/', ifnull(challan_no, '-')) order by roll_no separator ' '), '') from exam_application where roll_no like concat(@p0, '_')", batch);
     }
 
     [Fact]
@@ -138,6 +147,8 @@
         Assert.Equal("1/-", Application(2033, "B"));
         Assert.Equal("1/-", Application(2033, "C"));
         Assert.Equal("0/7", Application(2033, "D"));
+        // A, paid already and not ticked, is left as it was, and nobody gains a second row.
+        Assert.Equal("A:1/9 B:1/- C:1/- D:0/7", Applications(2033));
     }
 
     [Fact]
@@ -161,15 +172,21 @@
         Assert.Equal("0/" + (last + 1), Application(2034, "B"));
         Assert.Equal("", Application(2034, "C"));
         Assert.Equal("0/7", Application(2034, "D"));
+        // A, not ticked, keeps its paid challan 9, and C gains no application.
+        Assert.Equal("A:1/9 B:0/" + (last + 1) + " D:0/7", Applications(2034));
     }
 
     [Fact]
     public void GenerateChallanWithExamApplicationAlsoMakesTheApplication()
     {
         Seed(2035);
+        // C's new challan is one past the highest in the whole table, as for any other challan.
+        int last = int.Parse(site.Sql("select max(challan_no) from exam_application"));
         Browser browser = Ticked(2035, 3).Set("chkExamApp", "on").Click("btnChallan");
         Assert.Equal("Challan Generated For 1 Students", browser.Text("lbl_alert"));
-        Assert.Matches("^0/\\d+$", Application(2035, "C"));
+        Assert.Equal("0/" + (last + 1), Application(2035, "C"));
+        // B, not ticked, gets no challan of its own.
+        Assert.Equal("A:1/9 B:0/- C:0/" + (last + 1) + " D:0/7", Applications(2035));
         Assert.Contains("<td>2035C</td><td>G</td><td>Cal</td><td>Yes</td>", browser.From("FpSpread1"));
     }
 
@@ -182,6 +199,7 @@
         Assert.Equal("Challan Confirmed For 1 Students", browser.Text("lbl_alert"));
         Assert.Equal("0/-", Application(2036, "B"));
         Assert.Equal("1/7", Application(2036, "D"));
+        Assert.Equal("A:1/9 B:0/- D:1/7", Applications(2036));
     }
 
     [Fact]
@@ -194,11 +212,13 @@
         // Answering no must leave D's challan in place.
         Assert.False(browser.Click("btn_no").Shows("surediv"));
         Assert.Equal("0/7", Application(2037, "D"));
+        Assert.Equal("A:1/9 B:0/- D:0/7", Applications(2037));
         browser.Click("btnChallanDel").Click("btn_yes");
         Assert.False(browser.Shows("surediv"));
         Assert.Equal("Challan Deleted For 1 Students", browser.Text("lbl_alert"));
         Assert.Equal("1/9", Application(2037, "A"));
         Assert.Equal("0/-", Application(2037, "D"));
+        Assert.Equal("A:1/9 B:0/- D:0/-", Applications(2037));
     }
 
     [Fact]
